When the placard opens by itself as the login screen starts, the countdown keeps running behind it and can enter the game before the player has read it. The countdown should hold whenever the placard is really open, and must not hold when none appears.

CountDown depends on LoginInfo.m_isOpenedPlacardUI to know that the placard is up. Start sets that flag to false just before it reads the countdown config. By then the login step has already run, and its own comment says it may open the placard automatically when the SDK is already logged in. ShowPlacardPanel sets the flag to true, and Start wipes it shortly afterwards. The comment on the reset says the automatic placard "above" can set it again, but anything above it has already happened, so the reset always wins.

The reset itself is still needed, because LoginInfo hangs off GameManager and probably carries a value over from an earlier login screen. What is wrong is its position. I want it after InitEffects and ahead of the login step, so it clears the old state and whatever login opens afterwards is kept. Removing it would risk a stale true. Setting the flag a second time at the end of Start would repeat the decision about whether the placard was opened.

Moving the reset alone would break one case. ShowPlacardPanel sets the flag before it checks IsIOSAndTiShen, so on those builds the flag becomes true although no popup is animated in. Today the late reset hides that on the automatic path. With an earlier reset, the countdown would wait for a placard nobody can close. So the method has to return first when IsIOSAndTiShen is true, and set the flag only when it goes on to AddPopUIAnimation. As a result, any other call on those builds also stops pausing the countdown, which is what I want, since nothing is on screen.

Take an already logged-in start with the automatic placard on an ordinary build: the flag now goes true, then false, and the timer counts behind the popup; afterwards it goes false, then true, and the timer holds. On an IsIOSAndTiShen build the same start now goes true, then false; afterwards it stays false and the countdown runs as before. A test should pin the flag's value after Start in both cases, and after a direct ShowPlacardPanel call. I still have to check that closing the placard clears the flag; the placard button already relies on that, so it probably does.

@@ -863,6 +863,11 @@
         }
 
         InitEffects();
+
+        // Cleared before the login step, so a value left from an earlier login screen does not
+        // pause CountDown, while a placard opened by the login step keeps its own flag.
+        GameManager.gameManager.LoginInfo.m_isOpenedPlacardUI = false;
+
         // Editor, custom-account and IsLyQQ builds skip the SDK and call SDKLoginSuccess with an
         // empty string. Other builds start SDK login, or, if already logged in, start fetching the
         // account and may open the placard automatically.
@@ -907,10 +912,6 @@
         m_GameAgreement2 =
             realPrivacyPolicy.Split('\n');
 
-        // Cleared here so that CountDown can run, unless the automatic placard above sets it
-        // again.
-        GameManager.gameManager.LoginInfo.m_isOpenedPlacardUI = false;
-
         // 登录界面 倒计时进入游戏
         var config = FB_ClientConfigProvider.Instance.GetDataById(40101);
         if (config != null)
@@ -1007,17 +1008,18 @@
     }
 
     /// <summary>
-    /// The flag is set before the iOS check, so even when no popup appears CountDown stays paused.
+    /// The flag is set only when the popup really opens, so CountDown is not paused by a placard
+    /// that never appears.
     /// </summary>
     void ShowPlacardPanel()
     {
+        if (IsIOSAndTiShen())
+            return;
+
         GameManager.gameManager.LoginInfo.m_isOpenedPlacardUI = true;
-        if (!IsIOSAndTiShen())
-        {
-            UIAnimationUtil.AddPopUIAnimation(
+        UIAnimationUtil.AddPopUIAnimation(
             EUIAnimationType.UI_ANIMATION_FADEIN_SCALEIN1,
             m_GOPlacard);
-        }
     }
 
     /// <summary>
